With the SaveLocked function, the gate should release a value on opening only if that value arrived while the gate was closed. Today, closing and reopening the gate with nothing new at In sends the last value out marked as new again, although it already went out once. Anything downstream that reacts to new signals then sees an arrival that never happened.

Reopening with nothing waiting should repeat the last output as an old signal. A value that did arrive while locked must still come out once as new. The None and SendTrigger functions must keep their present behaviour.

The calculator keeps two signals between calls: the last one sent to Out and the last new one seen on In. Every new In value is stored in _savedLastNewInSignal with its new state set to true, whether the gate is open or closed. If the gate is open and the function is not SendTrigger, a second, separate signal with the same value is built for _savedLastOutSignal, also marked new. After sending in the SaveLocked branch, SetNewState(false) is called on the output signal only.

That is where the trouble starts. The remembered In signal is written as new and nothing on the pass-through path ever marks it as used. The SaveLocked branch then decides to release it purely from the gate's history: _lastGateOpenedState is false and In is not new in this call. Those two facts say that the gate has just opened. They say nothing about whether anything arrived while it was shut, yet the comment above the case promises the release of a value that arrived while locked.

Take a gate in SaveLocked mode that is open while In delivers 7 as new. Both saved signals become 7 and new, Out gives 7 as new, and the output copy is then marked old. Now the control goes false for one call and In stays at 7 without being new. Out repeats 7 as old. When the control becomes true again, still with nothing new on In, the present condition holds, so the output is overwritten with the remembered In signal. That one still says new, and Out gives 7 as new a second time.

The value itself is right in that sequence, which makes the fault easy to overlook. Only the new state is wrong. But this class uses that very state to decide what to record and pass on, and the elements fed by Out probably do the same. A counter or a trigger behind the gate would probably act once too often for every close and reopen.

What the calculator lacks is the knowledge that a value is waiting. I want a boolean, _newInWhileLocked, which becomes true when a new In value meets a closed gate and false when that value is released or overtaken by one arriving at the open gate. SaveLocked then releases only while it is true. In the sequence above the 7 comes in through the open gate, so the note is false, the release is skipped on reopening, and Out repeats 7 as old.

The opposite case has to keep working. Suppose Out last gave 7, the gate closes, and In delivers 9 as new. The note becomes true and Out still repeats 7. On the first open call with In unchanged, today's condition releases 9 as new, and the new one does so as well because the note stands. The release clears it, so the next open call gives 9 as old, and a further close and reopen with In quiet gives 9 as old too.

I considered the smaller remedy of calling SetNewState(false) on the remembered In signal once a value has passed. It would stop the repeated announcement, but it overloads that signal's state with a second meaning, and SendTrigger relies on the same field as the value its control input releases. Marking it old there could change whether a later trigger sends it as new. A separate note that only SaveLocked reads keeps the other functions out of it.

Another possibility is to keep _lastGateOpenedState and add the note as a third condition. That would be redundant. The note can only be set by a call with the gate closed, and in SaveLocked mode the first open call either releases the value or receives a newer one, and both clear the note. So a standing note already implies that the gate has just opened. I therefore drop the old field along with its assignment at the end of the call, and the header comment that describes it has to change too.

The check for a new In value in the SaveLocked condition also becomes unnecessary, provided the order is right. If the gate opens in the same call in which In delivers 12, while 9 is still waiting, the 12 has to win, as it does now. Handling the new In value before the switch clears the note, because the gate is open, and makes 12 the output. The switch then finds nothing to release, and 9 is superseded exactly as it is today.

For this the state of the gate must be known when the new value is handled, which is before the point where it is tested now. I evaluate GateIsOpen once at the top and use that result for both the new value and the branch. All of it works on the same input signals within one call, so asking earlier should give the same answer, and one result guarantees that the note and the branch agree.

It seems clearest to put the fate of a new In value into one private method. It remembers the value, and then either notes that it waits behind the closed gate or clears the note and passes it on. The rule that input does not flow through in SendTrigger mode moves there with its comment, since it belongs to the same decision. The release gets a small method of its own, so that copying the saved signal and clearing the note cannot drift apart.

The start of life needs a look as well. If the first call already finds the gate open and In has never been new, the old field is false, so the present code copies the remembered In signal over the output. As far as I can tell both begin as the same default value marked old, so skipping that copy makes no difference. The note starts as false, which is the right statement for a gate that has seen nothing.

In the None and SendTrigger modes the note is still written but never read. In None mode it can stay true after opening, because a value that arrived while closed is not released there, and that is harmless. I prefer this to making the bookkeeping depend on the function, but the field comment should say that only SaveLocked consults it. The constructor keeps its signature, so Composer, which builds the calculator from an element, is unaffected.

Tests should pin the new state alongside the value. The central one passes 7 through an open SaveLocked gate, closes it, reopens it with In quiet, and expects 7 as old. Beside it belong a value arriving while locked that comes out new exactly once, two values arriving while locked of which only the later appears, and a new In value in the opening call that beats the waiting one. A None case and a SendTrigger case with the same close and reopen would guard against side effects. One point to check is whether Signal is a value or a reference type, since that decides how much a copy shares its new state; the note does not depend on the answer.

@@ -3,8 +3,10 @@
  * true; an additional function decides what happens around opening. Each call first remembers any
  * new In value in _savedLastNewInSignal, even while the gate is closed. If the gate is open, it
  * then updates and emits _savedLastOutSignal according to the function; a closed gate repeats the
- * saved output. _lastGateOpenedState records the gate state at the end of each call, so the next
- * call can detect an opening edge.
+ * saved output. _newInWhileLocked notes that a new In value has arrived behind the closed gate and
+ * is still waiting there. SaveLocked releases the saved In value only while that note stands, so a
+ * value that has already gone out as new is not announced a second time when the gate closes and
+ * opens again.
  */
 using System;
 using LorviTor;
@@ -26,7 +28,12 @@
         /// Last new value seen on In, kept while the gate is closed so it can be released later.
         /// </summary>
         private Signal _savedLastNewInSignal = new Signal();
-        private bool _lastGateOpenedState;
+        /// <summary>
+        /// True while a new In value that met the closed gate has been neither released nor
+        /// overtaken by a value arriving at the open gate. _savedLastNewInSignal alone cannot tell
+        /// this, because it also holds values that have already passed. Only SaveLocked reads it.
+        /// </summary>
+        private bool _newInWhileLocked;
         private Gate.AdditionalFunction _additionalFunc;
 
         public GateCalculator(IElement element)
@@ -51,22 +58,18 @@
             {
             PointSignals outSignals = new PointSignals();
 
-            // Recorded before the gate test so that values arriving while the gate is closed are
-            // not lost.
+            // Asked once, so that the handling of a new In value and the branch below always agree.
+            bool gateIsOpen = GateIsOpen(inputSignals);
+
+            // Handled before the gate branch so that values arriving while the gate is closed are
+            // not lost, and so that a value arriving in the opening call beats a waiting one.
             if (IsInValueNew(inputSignals))
                 {
-                _savedLastNewInSignal = new Signal(GetInValue(inputSignals), true);
-                }
-
-            if (GateIsOpen(inputSignals))
-                {
-                // In SendTrigger mode input does not flow through. Only a change on the control input
-                // releases it.
-                if (IsInValueNew(inputSignals) && _additionalFunc!= Gate.AdditionalFunction.SendTrigger)
-                    {
-                    _savedLastOutSignal = new Signal(GetInValue(inputSignals), true);
-                    }
-
+                TakeNewInValue(GetInValue(inputSignals), gateIsOpen);
+                }
+
+            if (gateIsOpen)
+                {
                 switch (_additionalFunc)
                     {
                     // With None, a new In value goes out once as new, and after that the same
@@ -79,11 +82,12 @@
                     // With SaveLocked, the first open call after a closed one releases the value
                     // that arrived while locked, unless In is new in that call. For example, while
                     // closed In gets 7; when the control becomes true with In unchanged, Out gives
-                    // 7.
+                    // 7 as new. If nothing arrived while closed, there is nothing to release and
+                    // the saved output repeats as old.
                     case Gate.AdditionalFunction.SaveLocked:                      
-                        if ((_lastGateOpenedState == false) && (IsInValueNew(inputSignals) == false))
+                        if (_newInWhileLocked)
                             {
-                            _savedLastOutSignal = _savedLastNewInSignal;
+                            ReleaseValueSavedWhileLocked();
                             }
                         outSignals.Add(new PointSignal(_savedLastOutSignal, _outPoint));
                         _savedLastOutSignal.SetNewState(false);
@@ -113,8 +117,6 @@
                 outSignals.Add(new PointSignal(_savedLastOutSignal, _outPoint));
                 }
 
-            // Stored for the SaveLocked edge test on the next call.
-            _lastGateOpenedState = GateIsOpen(inputSignals);
             return outSignals;
             }
 
@@ -146,6 +148,43 @@
             }
 
         #endregion
+
+        /// <summary>
+        /// Settles where a new In value goes. It is always remembered in _savedLastNewInSignal. At
+        /// the closed gate it waits there; at the open gate it becomes the next output at once,
+        /// except in SendTrigger mode.
+        /// </summary>
+        private void TakeNewInValue(Value inValue, bool gateIsOpen)
+            {
+            _savedLastNewInSignal = new Signal(inValue, true);
+
+            if (gateIsOpen == false)
+                {
+                _newInWhileLocked = true;
+                return;
+                }
+
+            // A value arriving at the open gate overtakes whatever was still waiting, so nothing is
+            // left for SaveLocked to release.
+            _newInWhileLocked = false;
+
+            // In SendTrigger mode input does not flow through. Only a change on the control input
+            // releases it.
+            if (_additionalFunc != Gate.AdditionalFunction.SendTrigger)
+                {
+                _savedLastOutSignal = new Signal(inValue, true);
+                }
+            }
+
+        /// <summary>
+        /// Makes the In value that waited behind the closed gate the next output. The note is
+        /// cleared with it, so the same value is not released again at a later opening.
+        /// </summary>
+        private void ReleaseValueSavedWhileLocked()
+            {
+            _savedLastOutSignal = _savedLastNewInSignal;
+            _newInWhileLocked = false;
+            }
 
         private Value GetInValue(PointSignals inputSignals)
             {
